The measurement store only accepts one interval at a time, and each call reads and rewrites the whole day it belongs to. Storing a backlog of intervals therefore repeats that file work for every single one. It should be possible to hand `StoreMeasurementData` a collection of intervals and have each affected day read and written only once. Storing a single interval must keep working exactly as today.

`StoreMeasurementData` takes a single `Interval`, works out its day, loads that day's list, replaces any entry with the same `IntervalTo`, sorts, runs `RemoveOverlappingSignatures` and writes the full list back. That is fine for live data, but the cost follows the number of intervals rather than the number of days. Say a day holds 40 intervals and three more arrive, ending at 10:15, 10:30 and 10:45. Today that takes three calls, three reads, and three writes of 41, 42 and 43 entries. With a collection overload it is one read and one write of 43 entries.

The day is the natural unit here, because it is what gets read and replaced. So I group the incoming intervals with the same `TimeHelper.GetMeasurementDate` rule and pass each group to a private method that keeps the existing load, merge, sort and write sequence. The single-interval method becomes a batch of one, which leaves only one merge path to maintain. Looping over the existing method inside a new overload would be shorter, but it would save no file access at all.

The grouping has to respect the day boundary. With a boundary of 06:00, intervals ending at 05:45 and 06:15 on the same date belong to different measurement days, so that batch does two reads and two writes. An empty collection yields no groups and touches nothing. If two intervals in one batch share an `IntervalTo`, the later one wins, because grouping preserves input order and the merge handles them one by one, just as consecutive calls would. The `SingleOrDefault` check still throws when a stored day already contains two entries with the same end time as an incoming interval.

I take the semaphore per day instead of around the whole batch. The read-modify-write it protects never spans more than one day, so this is safe, and a live interval arriving during a long batch can get in between two days. The price is that a batch is not atomic: if the second day fails, the first is already written. Repeating the batch is harmless in that respect, since intervals with matching end times are replaced rather than duplicated. The comment on the semaphore should say what it now covers.

The existing signature stays, so current callers are unaffected. The class is registered as the singleton behind `IMeasurementStore`, so code that gets the store by injection can use the new overload only once that interface declares it too; that is a separate follow-up. Tests should pin down one read and one write for a same-day batch, the split across a day boundary, the last entry winning on equal end times, no file access for an empty collection, and the same stored list as separate calls when signed intervals arrive in ascending order.

@@ -21,7 +21,8 @@
 public class MeasurementStore : IMeasurementStore
 {
     /// <summary>
-    /// Static, so the lock is shared by every instance and guards only `StoreMeasurementData`.
+    /// Static, so the lock is shared by every instance and guards only the `StoreMeasurementData`
+    /// overloads, which hold it for one day's read and write at a time.
     /// </summary>
     private static readonly SemaphoreSlim _addIntervalsSemaphore = new (1, 1); // on Android we sometimes get multiple intervals in parallel, which leads to file access issues
     
@@ -132,7 +133,28 @@
         _log.LogInformation("Preloading measurement cache done, took {ElapsedMilliseconds} ms", stopWatch.ElapsedMilliseconds);
     }
 
-    public async Task StoreMeasurementData(Guid measurementId, TimeOnly dayBoundary, Interval intervalToAdd)
+    public Task StoreMeasurementData(Guid measurementId, TimeOnly dayBoundary, Interval intervalToAdd)
+    {
+        return StoreMeasurementData(measurementId, dayBoundary, [intervalToAdd]);
+    }
+
+    /// <summary>
+    /// Stores several intervals, reading and writing each affected day only once. Days are written
+    /// one after another, so days already written stay written if a later one fails.
+    /// </summary>
+    public async Task StoreMeasurementData(Guid measurementId, TimeOnly dayBoundary, IReadOnlyCollection<Interval> intervalsToAdd)
+    {
+        // The day is chosen from the interval's end time and the measurement's day boundary,
+        // so an interval ending after midnight but before the boundary is stored with the
+        // previous day's data.
+        var intervalsByDay = intervalsToAdd.GroupBy(i => TimeHelper.GetMeasurementDate(i.IntervalTo.DateTime, dayBoundary));
+        foreach (var dayGroup in intervalsByDay)
+        {
+            await StoreIntervalsOfDay(measurementId, dayGroup.Key, dayGroup.ToList());
+        }
+    }
+
+    private async Task StoreIntervalsOfDay(Guid measurementId, DateOnly day, List<Interval> intervalsToAdd)
     {
         using var _ = Tracing.Profile(_log, LogLevel.Trace, "StoreMeasurementData");
         
@@ -140,20 +162,19 @@
         {
             await _addIntervalsSemaphore.WaitAsync();
             
-            // The day is chosen from the interval's end time and the measurement's day boundary,
-            // so an interval ending after midnight but before the boundary is stored with the
-            // previous day's data.
-            DateOnly day = TimeHelper.GetMeasurementDate(intervalToAdd.IntervalTo.DateTime, dayBoundary);
             var intervals = await GetMeasurementData(measurementId, day);
-            // An interval with the same `IntervalTo` is replaced rather than duplicated.
-            // `SingleOrDefault` throws if the stored day already holds two such intervals.
-            var existingInterval = intervals.SingleOrDefault(d => d.IntervalTo == intervalToAdd.IntervalTo);
-            if (existingInterval is not null)
+            foreach (var intervalToAdd in intervalsToAdd)
             {
-                intervals.Remove(existingInterval);
+                // An interval with the same `IntervalTo` is replaced rather than duplicated.
+                // `SingleOrDefault` throws if the stored day already holds two such intervals.
+                var existingInterval = intervals.SingleOrDefault(d => d.IntervalTo == intervalToAdd.IntervalTo);
+                if (existingInterval is not null)
+                {
+                    intervals.Remove(existingInterval);
+                }
+
+                intervals.Add(intervalToAdd);
             }
-
-            intervals.Add(intervalToAdd);
 
             // Sorting must happen before `RemoveOverlappingSignatures`, which compares each
             // interval only with its immediate successor.
@@ -161,7 +182,7 @@
             
             RemoveOverlappingSignatures(intervals);
 
-            // The whole day's list is written back, not just the new interval.
+            // The whole day's list is written back, not just the new intervals.
             await _fileSystemStore.ReplaceMeasurementData(measurementId, day, intervals);
         }
         finally
